The root-based families in the managed handle helpers (sharing state, outputter, output installer, registry config, video creator, feature switch, share history and toaster) can put a GCHandle into a root's first four bytes, but they have no matching way to release it. Only the holder-based families offer a release step that frees the handle and clears the slot. As a result, a root filled through its Create method keeps its object alive indefinitely unless the caller knows to cast it to some other holder type. Each root family needs a release operation that frees the stored handle and leaves the slot reading zero.

Every CreateXRoot method here follows the same pattern. It calls GCHandle.Alloc on the value, which produces a Normal handle, converts the handle to an IntPtr, and writes it into the root as a 32-bit int with `*(int*)root = (int)handle.ToPointer()`. A Normal handle pins nothing in memory, but it does keep the target reachable until someone calls Free on that same handle. The root is the only place the handle value is kept, so whoever later holds the root is the only party able to release it.

The holder-based families, the la* through lm* ones, each have a Create, a Get and a Free, and all but the lm* one also have a Has. Each Free method rebuilds the GCHandle from the first int, calls handle.Free(), and writes zero back into the slot. The root-based families come with Create and Assign, most of them also with a getter, and sharing state with a Has check. None of them offers a release step. The documentation on CreateSharingStateRoot and CreateToasterRoot even points out that a handle stays allocated unless it was freed beforehand, yet for most roots this file gives no means of freeing it.

Two of the root families can be released today only by indirect means. The comment on CreateOutputterRoot says a root made there can be released by FreeOutputterHandle after a cast to lm*. The comment on GetSharingStateTarget says it can read roots from CreateSharingStateRoot because both write the handle into the first four bytes. So a caller can free those roots, but only by knowing which unrelated holder type shares the layout. For output installer, registry config, video creator, feature switch, share history and toaster, nothing in this file frees the handle. Any cleanup for them probably happens somewhere else, if it happens at all.

I want each root family to get its own release method, taking exactly the pointer type its Create method takes. It should do the inverse of Create: read the first int, turn it back into a GCHandle, free it, and zero the slot. That makes the lifecycle of a root as clear as the lifecycle of a holder.

For the six families without a holder counterpart in this file, I implement the body directly against the root pointer. This is the same four-line body the holder Free methods use, with `*(int*)root` in place of `*(int*)holder`. The slot is defined by the Create method right above each new method, so reading it back at the same offset is the one correct choice. I deliberately avoid casting to ln*, lo*, lq*, ls* or lt*. Those types are used by the getters only to reach dxm, dxr, dxw, dyg and dyl, and I do not know their layout well enough to depend on it. The feature switch family has no such type at all.

For the sharing state and outputter roots, the release method should delegate: FreeSharingStateHandle((ll*)root) and FreeOutputterHandle((lm*)root). That mirrors how GetOutputter already reaches GetOutputterTarget through an lm* cast. It also keeps a single implementation of the release for each of those families instead of a second copy of the same four lines. The comments already record that the layouts match, so this cast does not rest on any new assumption.

The attributes should match the existing Free methods. Those carry SecurityCritical, because they act on a raw handle value, and DebuggerStepThrough, because they are trivial plumbing that nobody wants to step into. The delegating methods take the same pair so that debugging behaves the same whichever entry point the caller uses.

I considered making the Create methods free any handle already present before writing the new one, since repeated Create calls leak. That cannot be done safely. Roots are not guaranteed to be zeroed before Create. Nothing in this file initialises msclr roots, unlike the std pairs that InitEmpty clears. Reading the old contents could hand garbage to GCHandle and free an unrelated handle. The documented contract is that Create overwrites without reading, and callers probably rely on that. Releasing has to stay an explicit, separate step.

I also considered skipping the Free call when the slot is zero, so that a second release becomes harmless. The holder Free methods do not do this, and a silent double release would hide a lifecycle bug instead of exposing it. So I keep the same behaviour. Calling the new method on a slot that already reads zero converts IntPtr.Zero to a GCHandle, which throws InvalidOperationException, exactly as FreeAboutDialogHandle does on an empty holder. I also keep the order the existing methods document: Free runs before the slot is cleared, because the slot is the only place the handle value comes from.

A worked example: suppose CreateToasterRoot gets a handle whose value is 1000. The root's first int becomes 1000. Under the present code, nothing in this file ever reads that int again except dyl, probably. The toaster object stays reachable for the life of the process, and a second CreateToasterRoot call overwrites 1000 with a new value and loses the first handle for good. Under the new code, releasing the root reads 1000, frees that handle, and writes 0. After that, the object is collectable if nothing else holds it, and a fresh CreateToasterRoot can fill the slot without orphaning anything.

A second example, for the delegated path: CreateOutputterRoot writes 2000 into a jw root. Releasing it calls FreeOutputterHandle on the same address viewed as lm*. That method reads the first int, 2000, frees the handle and zeroes the slot. GetOutputter on that root afterwards would try to rebuild a handle from 0 and fail, which is the same outcome the holder family already gives after release.

A null value is worth noting. As the comment on CreateOutputInstallerRoot says, a null value still gets a valid handle, so the slot is non-zero. The release method frees that handle normally and needs no special case. Only the slot value matters, not the target.

Beyond adding the eight methods, nothing else needs to change. The existing Create, Get and Assign methods keep their signatures and behaviour. The file header already says the Free methods release the handle and zero the slot, and the new methods fit that description. The comments on CreateSharingStateRoot, CreateOutputterRoot and CreateToasterRoot stay true, because Create still neither reads nor frees the previous contents.

Tests should check that each root release leaves the first int at zero and that the target becomes unreachable through the handle: a weak reference to the object should clear after a collection once the release has run. They should also check that a second release on the same root throws InvalidOperationException. For the outputter and sharing state roots, a test should show that a root released through the new method and a root released by casting to lm* or ll* end up in the same state, and that the eight bytes after the first four are left untouched.

@@ -49,6 +49,18 @@
     }
 
     /// <summary>
+    /// Releases the handle that CreateSharingStateRoot stored in root and zeroes the slot. The
+    /// root shares its first-word layout with ll*, so the release goes through
+    /// FreeSharingStateHandle and behaves exactly like it, including throwing on a zero slot.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeSharingStateRoot(msclr.jv* root)
+    {
+        FreeSharingStateHandle((ll*)root);
+    }
+
+    /// <summary>
     /// Reads the outputter by treating root as lm*. GetOutputterTarget takes the handle from the
     /// first four bytes, so root must have been filled by CreateOutputterRoot or
     /// CreateOutputterHandle and not yet freed.
@@ -79,6 +91,17 @@
     }
 
     /// <summary>
+    /// Releases the handle that CreateOutputterRoot stored in root and zeroes the slot. The root
+    /// is viewed as lm*, the same cast GetOutputter uses, so FreeOutputterHandle does the work.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeOutputterRoot(msclr.jw* root)
+    {
+        FreeOutputterHandle((lm*)root);
+    }
+
+    /// <summary>
     /// Returns whatever dxm yields for root reinterpreted as ln*. This method checks neither null
     /// nor zero.
     /// </summary>
@@ -108,6 +131,21 @@
     }
 
     /// <summary>
+    /// Releases the handle that CreateOutputInstallerRoot stored in root's first four bytes and
+    /// zeroes that slot, so the installer object is no longer kept alive through it.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeOutputInstallerRoot(msclr.jx* root)
+    {
+        // The slot is the only copy of the handle value, so Free has to run before it is cleared.
+        IntPtr pointer = new IntPtr(*(int*)root);
+        GCHandle handle = (GCHandle)pointer;
+        handle.Free();
+        *(int*)root = 0;
+    }
+
+    /// <summary>
     /// Reinterprets root as lo* and returns dxr's result directly.
     /// </summary>
     internal static unsafe IRegistryConfig GetRegistryConfig(msclr.jy* root)
@@ -136,6 +174,20 @@
     }
 
     /// <summary>
+    /// Releases the handle that CreateRegistryConfigRoot stored in root's first four bytes and
+    /// zeroes that slot. A root that already reads zero makes the handle conversion throw.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeRegistryConfigRoot(msclr.jy* root)
+    {
+        IntPtr pointer = new IntPtr(*(int*)root);
+        GCHandle handle = (GCHandle)pointer;
+        handle.Free();
+        *(int*)root = 0;
+    }
+
+    /// <summary>
     /// Reinterprets root as lq* and returns dxw's result without further checks.
     /// </summary>
     internal static unsafe IVideoFromImagesInterop GetVideoCreator(msclr.jz* root)
@@ -164,6 +216,20 @@
     }
 
     /// <summary>
+    /// Releases the handle that CreateVideoCreatorRoot stored in root's first four bytes and
+    /// zeroes that slot. Only the first int is read and written.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeVideoCreatorRoot(msclr.jz* root)
+    {
+        IntPtr pointer = new IntPtr(*(int*)root);
+        GCHandle handle = (GCHandle)pointer;
+        handle.Free();
+        *(int*)root = 0;
+    }
+
+    /// <summary>
     /// Forwards root and value to dzk and returns root.
     /// </summary>
     internal static unsafe msclr.ka* AssignFeatureSwitch(msclr.ka* root, IFeatureSwitch value)
@@ -184,6 +250,20 @@
     }
 
     /// <summary>
+    /// Releases the handle that CreateFeatureSwitchRoot stored in root's first four bytes, so the
+    /// feature-switch object is no longer kept reachable through it, and zeroes that slot.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeFeatureSwitchRoot(msclr.ka* root)
+    {
+        IntPtr pointer = new IntPtr(*(int*)root);
+        GCHandle handle = (GCHandle)pointer;
+        handle.Free();
+        *(int*)root = 0;
+    }
+
+    /// <summary>
     /// Reinterprets root as ls* and returns dyg's result.
     /// </summary>
     internal static unsafe IShareHistoryInterop GetShareHistory(msclr.kb* root)
@@ -211,6 +291,20 @@
     }
 
     /// <summary>
+    /// Releases the handle that CreateShareHistoryRoot stored in root's first four bytes and
+    /// zeroes that slot.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeShareHistoryRoot(msclr.kb* root)
+    {
+        IntPtr pointer = new IntPtr(*(int*)root);
+        GCHandle handle = (GCHandle)pointer;
+        handle.Free();
+        *(int*)root = 0;
+    }
+
+    /// <summary>
     /// Reinterprets root as lt* and returns dyl's result.
     /// </summary>
     internal static unsafe IToasterInterop GetToaster(msclr.kc* root)
@@ -236,6 +330,20 @@
         IntPtr handle = (IntPtr)GCHandle.Alloc((object)value);
         *(int*)root = (int)handle.ToPointer();
         return root;
+    }
+
+    /// <summary>
+    /// Releases the handle that CreateToasterRoot stored in root's first four bytes and zeroes
+    /// that slot, so a later CreateToasterRoot on the same root no longer orphans a handle.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeToasterRoot(msclr.kc* root)
+    {
+        IntPtr pointer = new IntPtr(*(int*)root);
+        GCHandle handle = (GCHandle)pointer;
+        handle.Free();
+        *(int*)root = 0;
     }
 
     /// <summary>
